When a page's settings declaration contains a mistake, registering it for search stops at the first fault but keeps every setting that came before it. The catalogue is left with part of a page, and registering the corrected declaration then fails with a misleading complaint about duplicates. Anyone fixing a declaration with several mistakes also learns of them one at a time. A rejected declaration should leave nothing behind, and the error should name every undeclared tab and repeated id in it. A declaration with a single fault should still give today's message, and correct declarations should register as they do now.

AddPage checks and stores in the same pass. For each setting it resolves the tab, looks for an id clash on the same destination, and then calls entries.Add before it moves on. Both checks throw on the spot, so anything stored for earlier settings stays stored. The comment above the duplicate check admits this: a duplicate found midway leaves the earlier settings of that call already added. An undeclared tab has the same effect, although the comment does not mention it.

Take SetupAlerts with no tabs and three settings whose ids are "a", "b" and "a". Today "a" and "b" go in, then the third setting throws "SetupAlerts registers 'a' twice." and the list holds two entries for a page that was refused. If the caller corrects the declaration to "a", "b", "c" and registers it on the same catalogue, the very first setting throws that same text again, because "a" is left over from the failed call. The message now blames a declaration that has nothing wrong with it.

The second weakness is that only one fault is ever reported. Suppose a page declares only the tab "sales", its first setting "x" names the tab "general", and its next two settings both have the id "y". Today the exception speaks of "x" and "general" and says nothing about "y". The author fixes the tab, starts again, and only then hears about the repeated id. These are programming errors, as the summary on the method says, so the person reading the message is the one who can fix all of them in one go.

Both problems come from mixing checking with storing, so I separate the two. The loop fills a local pending list and a local list of fault texts, and entries is touched only after the loop, by a single AddRange, when there are no faults. In the first example the new code throws the same sentence, but entries is as it was before the call, and the corrected "a", "b", "c" goes in. In the second example the message opens with "declares 2 settings faults:" after the page name, followed by one line for the tab and one for "y".

The alternative closest to the present code is to keep adding directly and take the page's entries out again on failure. I don't like it, because AddPage can be called more than once for one destination as long as the ids differ, and an undo by destination would also drop what an earlier successful call put there. Truncating back to a remembered count would work, but it needs a catch around the loop, and it leaves the list briefly wrong for no gain. Building aside and appending at the end needs no undo at all.

For the id check I seed a local set with the ids already held for the destination, compared ordinally as today, and let each setting try to add itself. That covers a clash with an earlier call and a clash inside this declaration with one test, which the present entries.Any gets only because earlier settings are already stored. I considered a permanent set of ids beside entries, but then two fields would have to be kept in step, and the whole point is that nothing can be left half done. Ids remain unique per destination only, so the same id on two pages is still fine.

Once a fault is known, the remaining settings are still checked but no longer turned into entries. An entry for a setting with an unknown tab would have no proper title, and the page is going to be refused anyway, so there is no reason to look up synonyms for it. A setting that both names an undeclared tab and repeats an id yields two faults, the tab first, which is the order of the checks today. An id that occurs three times yields two identical lines, one for each repetition; I accept that, since the count then matches the number of settings to fix.

The visible contract for a single fault should not move. It is still an ArgumentException, the parameter name is still settings, and the sentence is passed through as it stands without a heading. Only a declaration with two or more faults gets the heading and the joined lines. Tab lookup keeps FirstOrDefault with the same ordinal comparison, so if a page declares one tab key twice the first still wins. Turning that into a new fault would refuse declarations that pass today, and nobody needs that here.

Callers in the composition code register pages such as SetupReceiptDesign and SetupChecklist with an empty tab list, and SetupPointOfSale with real tabs. For those nothing changes: the entries are built from the same values, and AddRange appends them in declaration order, so the catalogue ends up in the same sequence. An empty settings list still adds nothing and throws nothing.

A test should register a page whose last setting repeats an id, expect the exception, then register the corrected declaration on the same catalogue and expect success. A second should combine an undeclared tab with a repeated id and look for both sentences in one message. A third should pin the single-fault text for each kind without the heading. I would add one where a second call for the same destination clashes with the first, to show that the first call's entries survive and none of the second call's are kept.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Compositions that reflect configuration declarations into search entries.
 /// Each page's declaration is the single source; this registry is only
-/// aggregation.
+/// aggregation. It takes each declaration whole or not at all, so a search
+/// never runs over the first half of a rejected one.
 /// </summary>
 public sealed class SettingsSearchCatalogue
 {
@@ -15,8 +16,13 @@
     /// <summary>
     /// Register one page's declaration. A setting naming a tab the page did
     /// not declare is a programming error, not a search concern: it means the
-    /// page composed one description twice over.
+    /// page composed one description twice over. A faulty declaration adds
+    /// nothing.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The declaration names undeclared tabs or repeats ids; the message lists
+    /// every such fault.
+    /// </exception>
     public void AddPage(
         NavigationDestination destination,
         IReadOnlyList<SettingsTabSpec> tabs,
@@ -26,6 +32,15 @@
         ArgumentNullException.ThrowIfNull(tabs);
         ArgumentNullException.ThrowIfNull(settings);
 
+        // Entries are built aside and join the catalogue only once the whole declaration is sound.
+        List<SettingsSearchEntry> pending = [];
+        List<string> faults = [];
+
+        // Starts with the ids from earlier calls for this page and grows with this declaration.
+        HashSet<string> takenIds = new(
+            entries.Where(entry => entry.Destination == destination).Select(entry => entry.Id),
+            StringComparer.Ordinal);
+
         foreach (SettingSpec setting in settings)
         {
             SettingsTabSpec? tab = null;
@@ -33,22 +48,28 @@
             // A setting with no tab key sits on the page itself and renders with no tab title.
             if (setting.TabKey is not null)
             {
-                tab = tabs.FirstOrDefault(candidate => string.Equals(candidate.Key, setting.TabKey, StringComparison.Ordinal))
-                    ?? throw new ArgumentException(
-                        $"Setting '{setting.Id}' names tab '{setting.TabKey}', which {destination} did not declare.",
-                        nameof(settings));
+                tab = tabs.FirstOrDefault(candidate => string.Equals(candidate.Key, setting.TabKey, StringComparison.Ordinal));
+
+                if (tab is null)
+                {
+                    faults.Add($"Setting '{setting.Id}' names tab '{setting.TabKey}', which {destination} did not declare.");
+                }
             }
 
-            // Ids are unique per destination only; the same id may appear on two pages. A
-            // duplicate found midway leaves the earlier settings of this call already added.
-            if (entries.Any(entry => entry.Destination == destination && string.Equals(entry.Id, setting.Id, StringComparison.Ordinal)))
+            // Ids are unique per destination only; the same id may appear on two pages.
+            if (!takenIds.Add(setting.Id))
             {
-                throw new ArgumentException(
-                    $"{destination} registers '{setting.Id}' twice.",
-                    nameof(settings));
+                faults.Add($"{destination} registers '{setting.Id}' twice.");
             }
 
-            entries.Add(new SettingsSearchEntry(
+            // After the first fault the page is refused anyway, so the remaining settings are
+            // only checked, not turned into entries.
+            if (faults.Count > 0)
+            {
+                continue;
+            }
+
+            pending.Add(new SettingsSearchEntry(
                 setting.Id,
                 destination,
                 setting.TabKey,
@@ -59,7 +80,25 @@
                 setting.RequiredPermission,
                 setting.Feature));
         }
+
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException(DescribeFaults(destination, faults), nameof(settings));
+        }
+
+        entries.AddRange(pending);
     }
+
+    /// <summary>
+    /// One fault speaks for itself; several are listed one per line under a
+    /// heading that names the page.
+    /// </summary>
+    private static string DescribeFaults(NavigationDestination destination, List<string> faults) =>
+        faults.Count == 1
+            ? faults[0]
+            : string.Join(
+                Environment.NewLine,
+                faults.Prepend($"{destination} declares {faults.Count} settings faults:"));
 
     /// <summary>
     /// The hits for this session. Visible navigation and permission feed the
